Looking up a board entity by name can return the wrong GameObject. Tiles and pieces come from pools, and a name stays registered after its object goes back. Once the pool hands that object out for a different tile or piece, the old name finds an active object that now belongs to something else, so a recolour or a score text can land in the wrong place. A name should only ever find the object that currently stands for it, and otherwise count as missing. Names replaced or removed explicitly, and several names on one object, must keep working as they do now.

The registry today is a plain dictionary from name to GameObject. SetEntityByName writes an entry, RemoveEntityByName deletes one, and GetEntityByName deletes an entry when its object is null or inactive in the hierarchy. Nothing in it knows which names a given object already holds, and that is the root of the trouble.

The trouble comes from pooling. CreateGameObject takes its instance from pool.Next() whenever a pool applies, and CreateEffect does the same with its effect pools, where the comment already speaks of a reused object. So the same GameObject can stand for one piece now and another one later. The dictionary treats object identity as if it were entity identity, and with pools those are two different things.

The activity check in GetEntityByName hides this for a while. After an object is released it is probably deactivated, and a lookup in that window finds it inactive, removes the entry and returns null. But the pruning is lazy: it happens only if someone asks during that window. If nobody does, the entry survives until the object is active again under its new role, and from then on the check passes for the wrong reason.

Take object A registered as "piece_12". It goes back to the pool and comes out again for "piece_40". The dictionary now holds both names, both pointing at A, and A is active. GetEntityByName("piece_12") returns A, which displays piece_40. With the new code, taking A from the pool drops "piece_12" first, so that lookup returns null, while "piece_40" returns A as soon as it is registered.

This matters because callers act on what they get. The operations that change a piece's colour or balancing look the piece up by its name, and the creature manager does so too. A wrong but active object gives them no hint that anything is off, whereas null is already an ordinary answer from this method. The colour and balancing operations even produce null themselves when there is no piece, so they probably cope with it, though that is worth checking.

The smallest fix would be to compare the object's own name with the key inside GetEntityByName, since CreateGameObject sets instance.name. I don't want that. SetEntityByName is public and accepts any key, so an object may legitimately be registered under a name other than its own, and such entries would stop resolving. Anything that renames an object would also break its lookup.

Another option is to rely on whoever releases an object to call RemoveEntityByName. That spreads the duty over every release site, and one forgotten call brings the wrong answer back. The moment of reuse, by contrast, passes through two spots in this class, so I put the rule there: a small TakeFromPool helper calls Next() and makes the registry forget every name the object still carries. Effects go through it as well, because outside code could register an effect object too.

Forgetting by object needs the reverse direction, from object to names. Scanning the whole dictionary on each pool draw would work, but it costs more the more names there are, and pieces are probably drawn often during play. I keep a record per object instead, holding the GameObject, its instance id and the list of its names. One dictionary finds the record by name, the other by id. Both live in a private nested class so that no method can update one side and miss the other.

Storing the id in the record is deliberate. A destroyed Unity object is not a dependable source for its own instance id in every engine version, and pruning has to work precisely when the object is gone. With the id captured at registration, Remove can clean both dictionaries without touching the dead object. The record leaves the id dictionary when its last name goes, so an object without names takes no space there.

Overwriting is the case most easily got wrong. Suppose "tile_3_4" is registered to T1 and then to T2, after which T1 is reused for "tile_5_5". If T1's record still listed "tile_3_4", forgetting T1 would delete T2's valid entry. Set therefore removes the name from its former holder before linking it to the new one. T1 then has nothing left to forget, "tile_3_4" still returns T2, and "tile_5_5" returns T1. Registering the same pair twice passes through the same steps and leaves one entry.

A null or destroyed object passed to SetEntityByName needs a decision, since it has no usable id. Today the null is stored, and the next lookup removes it and returns null. Clearing the name and storing nothing gives callers the same answer, and the previous holder is still displaced. A null key still throws ArgumentNullException, because the dictionary lookup rejects it just as ContainsKey does now.

The public surface keeps its signatures, and explicit removal of an unknown name stays a quiet no-op. Lookups still demand a live object that is active in the hierarchy and still drop the entry when that fails. Objects instantiated without a pool skip the forgetting step, as a fresh instance cannot hold an old name. What a caller can notice is that a stale name now gives null where it used to give someone else's object, and a score text anchored through such a name would probably not appear rather than show up over another tile.

There is a side benefit in memory. Today a name that is never looked up again stays in the dictionary for good, so if piece names are unique the dictionary keeps growing as pieces are replaced. With names dropped at reuse, the entries for pooled objects are limited by the objects and the names each one holds at present. Entries for objects that were instantiated and then destroyed still wait for a lookup or an overwrite, as they do now.

Tests should pin the reuse case first: draw an object, register it, release it, draw it again under another name without any lookup in between, and expect null for the old name. The overwrite sequence with T1 and T2 comes next, then two names on one object, where removing one leaves the other resolvable and reuse drops both. A last case should destroy a registered object, look it up for null, and register the same name again with a live one.

@@ -4,8 +4,9 @@
  * class creates and keeps. Every created object is parented under the entity container with unit
  * scale and no rotation, and tiles and pieces are placed at their grid cell through
  * BoardHelper.GetSpacePosition. Tiles and pieces are registered by name so later lookups, such as
- * the score effect, can find them. Initialize pre-fills effect pools after injection, and Destroy
- * frees them.
+ * the score effect, can find them. An object drawn from a pool loses the names of its earlier use,
+ * so a name never finds an object that has since become something else. Initialize pre-fills effect
+ * pools after injection, and Destroy frees them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,10 @@
 public class BoardEntityFactory
 {
 	/// <summary>
-	/// Name-to-object registry for tiles and pieces. SetEntityByName writes entries, and
-	/// GetEntityByName prunes them lazily.
-	/// </summary>
-	private Dictionary<string, GameObject> _entityDictionary;
+	/// Name registry for tiles and pieces. SetEntityByName writes entries, GetEntityByName prunes
+	/// them lazily, and TakeFromPool drops those of an object that is about to be reused.
+	/// </summary>
+	private EntityRegistry _entityRegistry;
 	/// <summary>
 	/// Effect pools keyed by resource path. PreCacheEffects and first use in CreateEffect fill it,
 	/// and Destroy empties it.
@@ -51,13 +52,13 @@
 
 	public BoardEntityFactory ()
 	{
-		_entityDictionary = new Dictionary<string, GameObject>();
+		_entityRegistry = new EntityRegistry();
 		_effectPools = new Dictionary<string,GameObjectPool>();
 	}
 	
 	/// <summary>
 	/// Runs after the injector has set the properties, by which time the constructor has already
-	/// created the empty dictionaries.
+	/// created the empty name registry and effect pool dictionary.
 	/// </summary>
 	[PostConstruct]
 	public void Initialize ()
@@ -159,7 +160,7 @@
 			_effectPools[effectName].Init(prefabName);
 		}
 
-		var effect = _effectPools[effectName].Next();
+		var effect = TakeFromPool(_effectPools[effectName]);
 		// Re-anchoring on every call means a reused object always starts under the container with
 		// unit scale and no rotation.
 		AnchorToBoard(effect);
@@ -169,12 +170,13 @@
 	private GameObject CreateGameObject(string entityName, string prefab, int column, int row, GameObjectPool pool = null) {
 		GameObject instance;
 		// With no pool, the prefab is loaded through ResourcesService and instantiated on each
-		// call. Otherwise the object comes from pool.Next().
+		// call. Such an instance is new and holds no names yet. Otherwise the object comes from
+		// the pool, stripped of the names of its earlier use.
 		if (pool == null) {
 			Object res = ResourcesService.Get<Object>(prefab);
 			instance = (GameObject)Object.Instantiate(res);
 		} else {
-			instance = pool.Next();
+			instance = TakeFromPool(pool);
 		}
 		instance.name = entityName;
 		AnchorToBoard(instance);
@@ -183,6 +185,18 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Draws the next object from the pool and drops every name it was registered under before.
+	/// All pool draws in this class go through here, because a reused object is active again and
+	/// its old names would otherwise find it.
+	/// </summary>
+	private GameObject TakeFromPool(GameObjectPool pool)
+	{
+		GameObject instance = pool.Next();
+		_entityRegistry.Forget(instance);
+		return instance;
+	}
+
 	private void AnchorToBoard(GameObject entity)
 	{
 		entity.transform.SetParent(BoardEntityContainer.transform);
@@ -192,31 +206,19 @@
 	
 	public GameObject GetEntityByName(string name)
 	{
-		if (_entityDictionary.ContainsKey(name))
-		{
-			// An entry whose object is null or inactive in the hierarchy is removed and treated as
-			// missing, so any returned object is active.
-			if (_entityDictionary[name] != null && _entityDictionary[name].activeInHierarchy)
-			{
-				return _entityDictionary[name];
-			}
-			_entityDictionary.Remove(name);
-		}
-		return null;
+		return _entityRegistry.FindActive(name);
 	}
 	
 	public void SetEntityByName(string key, GameObject entity)
 	{
-		// Overwrites any object already stored under the same key.
-		_entityDictionary[key] = entity;
+		// Overwrites any object already stored under the same key. Other names of the same object
+		// stay valid until it is drawn from a pool again.
+		_entityRegistry.Set(key, entity);
 	}
 	
 	public void RemoveEntityByName(string name)
 	{
-		if (_entityDictionary.ContainsKey(name))
-		{
-			_entityDictionary.Remove(name);
-		}
+		_entityRegistry.Remove(name);
 	}
 
 	public void CreateScoreEffect(int scoreAmount, Color color, Color outlineColor, Point scorePosition)
@@ -276,4 +278,111 @@
 		animationEffectComponent.Skins = skin;
 		animationEffectComponent.Activate();
 	}
+
+	/// <summary>
+	/// One registered object together with all names that currently find it.
+	/// </summary>
+	private class EntityRecord
+	{
+		/// <summary>
+		/// Instance id taken at registration, so the record can still be removed after the object
+		/// has been destroyed.
+		/// </summary>
+		public readonly int EntityId;
+		public readonly GameObject Entity;
+		public readonly List<string> Names = new List<string>();
+
+		public EntityRecord(int entityId, GameObject entity)
+		{
+			EntityId = entityId;
+			Entity = entity;
+		}
+	}
+
+	/// <summary>
+	/// Two-way record of names and objects. A name finds at most one object, and an object may hold
+	/// several names. Both dictionaries are only changed here, so they always agree.
+	/// </summary>
+	private class EntityRegistry
+	{
+		private readonly Dictionary<string, EntityRecord> _recordsByName = new Dictionary<string, EntityRecord>();
+		private readonly Dictionary<int, EntityRecord> _recordsByEntityId = new Dictionary<int, EntityRecord>();
+
+		public GameObject FindActive(string name)
+		{
+			EntityRecord record;
+			if (!_recordsByName.TryGetValue(name, out record))
+			{
+				return null;
+			}
+
+			// An entry whose object is destroyed or inactive in the hierarchy is removed and
+			// treated as missing, so any returned object is active.
+			if (record.Entity != null && record.Entity.activeInHierarchy)
+			{
+				return record.Entity;
+			}
+			Remove(name);
+			return null;
+		}
+
+		public void Set(string name, GameObject entity)
+		{
+			// The former holder must lose the name first. Otherwise forgetting that object later
+			// would also delete the entry written here.
+			Remove(name);
+
+			// A null or destroyed object could never be found, so the name is just left free.
+			if (entity == null)
+			{
+				return;
+			}
+
+			int entityId = entity.GetInstanceID();
+			EntityRecord record;
+			if (!_recordsByEntityId.TryGetValue(entityId, out record))
+			{
+				record = new EntityRecord(entityId, entity);
+				_recordsByEntityId[entityId] = record;
+			}
+			record.Names.Add(name);
+			_recordsByName[name] = record;
+		}
+
+		public void Remove(string name)
+		{
+			EntityRecord record;
+			if (!_recordsByName.TryGetValue(name, out record))
+			{
+				return;
+			}
+
+			_recordsByName.Remove(name);
+			record.Names.Remove(name);
+			// An object without names needs no record.
+			if (record.Names.Count == 0)
+			{
+				_recordsByEntityId.Remove(record.EntityId);
+			}
+		}
+
+		/// <summary>
+		/// Drops every name of the given object. An object that holds no names is ignored.
+		/// </summary>
+		public void Forget(GameObject entity)
+		{
+			int entityId = entity.GetInstanceID();
+			EntityRecord record;
+			if (!_recordsByEntityId.TryGetValue(entityId, out record))
+			{
+				return;
+			}
+
+			foreach (string name in record.Names)
+			{
+				_recordsByName.Remove(name);
+			}
+			_recordsByEntityId.Remove(entityId);
+		}
+	}
 }
